The table's click handling repeats itself for every item it accepts. The map and both conductors each spell out the closed-door check, the active-item name check, and the same consume, tick and show steps. The conductor part also sits several levels deep, under a test of the map that can only be true there. This makes the placing order hard to follow and easy to break when a rule changes. Please restructure it so each rule is stated once and the phases read in sequence. Nothing a player sees or hears should change, including which clicks are ignored.

The table accepts three items, and the present code writes out the same procedure for each of them. For the map it compares the door state with DoorState.IsClosed, fetches the active item, tests it for null and compares its name. Only then does it extract the item from the active cell, play the tick and show the map object. The conductor part repeats the door check and the item lookup, and then repeats the extract, tick and show steps twice more, once per conductor.

What really differs between the three cases is small. The map sets the tutorial state to 4 and enables the collider of conductorsOnTable[0]. Conductor_1 sets the state to 5 and enables the collider of conductorsOnTable[1]. Conductor_2 does neither. Those differences are the interesting part of the puzzle, and today they are buried among lines that are identical apart from the object being shown.

The nesting adds to that. The branch for a shown map tests map.activeSelf again as the first part of the minigame condition, and once more around the conductor handling. Both tests sit in the else of a check that the map is not active, and nothing between that check and them changes the map, so they can never be false. A reader still has to work that out before trusting the code. The existing comment already says the value is true there, so the condition can simply rely on it.

I want two small private methods. One answers whether the table may take a named item right now, which means the door is closed and the active item has that name. The other performs the placement: it extracts the item, plays the tick and shows the object it is given. With those, each case in Click becomes its own condition followed by its own effects, and the conductors become an if and an else if at one level.

The code could also suggest a table of steps, with an item name, a placed object, a tutorial state and a collider to enable for each entry. I prefer not to go that way. Conductor_2 has no state and no collider, so the entries would need optional values. The map also gates the other two while the conductors do not gate each other in Click. Three plain conditions say this more directly than data with exceptions in it.

I also considered one method that both checks and places, returning whether it succeeded. That would be shorter still, but the tutorial state is currently set before the item is extracted, and a combined method would move it to afterwards. It probably makes no difference to the animator, yet keeping the check and the placement apart lets me preserve the order exactly, so there is nothing to argue about.

Take a click with the door closed, the map hidden and an active item named Map. At present the state becomes 4, the item is extracted, the tick plays, the map is shown and the first on-table collider is enabled. Under the new lines the check returns true and the same five effects happen in the same sequence. If the door state is anything other than IsClosed, the present outer if skips everything, and the new check returns false before it even looks at the inventory, so again nothing happens.

Now take the map shown, both conductors hidden, the door closed and Conductor_2 active. The present code fails the Conductor_1 comparison, falls into the else, and consumes Conductor_2 without touching the tutorial state or another collider. In the new version the first check returns false, the second returns true, and conductors[1] is shown in the same way. I keep that acceptance regardless of whether Conductor_1 is already placed, because Click imposes no order today and tightening it would be a different request.

One small difference in mechanics is that a click with something other than Conductor_1 reads the door state and the active item twice, once per check. Both are plain reads as they are used here, and nothing is consumed between them, so the answers should agree. The getters are probably trivial, and a click is rare enough that the second read costs nothing worth noticing. With no active item, the null test still stands before the name is read, so an empty hand is still ignored.

The minigame path has to keep its own rule. It opens once both conductors are active and does not look at the door, so I leave it out of the shared check and keep the comment that says so. The public fields stay as they are too, which matters because the room tests assign map, conductors, conductorsOnTable, miniGame and actionHint on the table directly. Click keeps its name and signature, since it is probably invoked by name from the input handling.

A test should pin each placement separately: the item consumed, the right object shown, and the right on-table collider enabled, with Conductor_2 leaving the tutorial state alone. It should also cover the ignored clicks, namely an open door, no active item, a wrong item, and a conductor offered while the map is still hidden. Finally, it should show that with the map and both conductors in place the next click still starts the minigame even when the door is not closed, as that is the one rule a careless tidy-up would most easily lose.

@@ -26,32 +26,36 @@
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
     }
 
+    // Items can be placed only while the door is closed, and only the named item is accepted.
+    private bool IsHolding(string itemName)
+    {
+        if (gameManager.GetDoorState() != (int) DoorState.IsClosed)
+        {
+            return false;
+        }
+
+        PickedItem activeItem = gameManager.GetInventoryController().GetActiveItem();
+        return activeItem != null && activeItem.gameObject.name.Equals(itemName);
+    }
+
     void Click()
     {
         // The map's active state decides the phase; this first branch runs only until the map is
         // placed.
         if (!map.activeSelf)
         {
-            if (gameManager.GetDoorState() == (int) DoorState.IsClosed)
+            if (IsHolding("Map"))
             {
-                PickedItem activeItem = gameManager.GetInventoryController().GetActiveItem();
-
-                if (activeItem != null && activeItem.gameObject.name.Equals("Map"))
-                {
-                    controller.tutorialAnimator.SetInteger("State", 4);
-                    gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-                    AudioSource.PlayClipAtPoint(gameManager.sndTick, new Vector3(0, 0, 0));
-                    map.SetActive(true);
-                    conductorsOnTable[0].collider.enabled = true;
-                }
+                controller.tutorialAnimator.SetInteger("State", 4);
+                PlaceActiveItem(map);
+                conductorsOnTable[0].collider.enabled = true;
             }
         }
         else
         {
             // map.activeSelf is already true in this branch. Both conductors must be placed before
             // the minigame opens, and this path does not check the door state.
-            if (map.activeSelf
-                && conductors[0].activeSelf
+            if (conductors[0].activeSelf
                 && conductors[1].activeSelf)
             {
                 controller.tutorialAnimator.SetInteger("State", 0);
@@ -66,33 +70,27 @@
             }
             else
             {
-                if (map.activeSelf)
+                if (IsHolding("Conductor_1"))
                 {
-                    if (gameManager.GetDoorState() == (int) DoorState.IsClosed)
-                    {
-                        PickedItem activeItem = gameManager.GetInventoryController().GetActiveItem();
-                        if (activeItem != null && activeItem.gameObject.name.Equals("Conductor_1"))
-                        {
-                            controller.tutorialAnimator.SetInteger("State", 5);
-                            gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-                            AudioSource.PlayClipAtPoint(gameManager.sndTick, new Vector3(0, 0, 0));
-                            conductors[0].SetActive(true);
-                            conductorsOnTable[1].collider.enabled = true;
-                        }
-                        else
-                        {
-                            // Conductor_2 is accepted without changing the tutorial state or
-                            // enabling another collider.
-                            if (activeItem != null && activeItem.gameObject.name.Equals("Conductor_2"))
-                            {
-                                gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-                                AudioSource.PlayClipAtPoint(gameManager.sndTick, new Vector3(0, 0, 0));
-                                conductors[1].SetActive(true);
-                            }
-                        }
-                    }
+                    controller.tutorialAnimator.SetInteger("State", 5);
+                    PlaceActiveItem(conductors[0]);
+                    conductorsOnTable[1].collider.enabled = true;
+                }
+                else if (IsHolding("Conductor_2"))
+                {
+                    // Conductor_2 is accepted without changing the tutorial state or
+                    // enabling another collider.
+                    PlaceActiveItem(conductors[1]);
                 }
             }
         }
     }
+
+    // Consumes the active item and shows its counterpart on the table.
+    private void PlaceActiveItem(GameObject placed)
+    {
+        gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+        AudioSource.PlayClipAtPoint(gameManager.sndTick, new Vector3(0, 0, 0));
+        placed.SetActive(true);
+    }
 }
